Sacrifice charges the owner its full share of maximum HP on every cast, whatever the cast achieves. The cost is taken when every ally is at full health, when a small part of it would fill the worst wound, and even when it exceeds the HP the owner has left.

The owner should pay only for healing the most hurt unit can use, pay nothing when nothing can be healed, and always keep at least 1 HP. Heals should follow the HP actually paid. Unhurt units should get only the buff effect, and the AI should not cast when nothing would be healed.

The cost in Active is a plain product: the owner's maximum HP times fHPDecRate. That figure goes straight into SetHP as a subtraction from the current HP, before any unit in the area has been looked at. The heal is the same figure times fIncRate. Nothing between the two lines asks how much HP the owner has, who is going to be healed, or how badly they are hurt.

The sharpest consequence is at low health. Take an owner with 1000 maximum HP, 80 HP left, a cost rate of 0.1 and a heal rate of 0.5. The present lines compute a cost of 100 and call SetHP with minus 20, then heal each targetable unit for 50. SetHP may well clamp or treat that as a death, which I would have to check, but either way the skill asks for HP that the owner does not have. The half-health rule in IsUsableAI shields the AI from most of this, but Active has no such rule of its own.

The second consequence is waste. With the same rates and a full-health owner, a single ally missing 20 HP costs the owner 100 HP for a heal of 50, of which 30 has nowhere to go. If every ally is at full health, the owner still loses 100 HP for nothing. For a skill whose whole idea is trading one's own health for others, the price ought to track what the others receive.

The root of it is order. The payment happens before the loop over the area, so at that point the skill knows nothing about its targets. To price the cast properly I need the targets first, then the cost, then the heals. That means separating the search for units from the work done on them, and the same search already exists twice, once in IsUsableAI and once in Active, with identical arguments to IsCanTarget.

So I move the search into CollectSacrificeTargets, which fills a list with every unit other than the owner that passes that same check. Both methods then walk the list. It holds hurt and unhurt units alike, because the buff effect is meant for everyone the skill reaches and only the heal depends on need. Keeping the list as a member avoids allocating a new one on each AI query. The price is that it holds references to the last set of units until the next search, which seems acceptable for a handful of units in one area.

The pricing goes into GetSacrificeHP. It starts from the full share of maximum HP, so the configured rate becomes a ceiling. It then finds the largest amount of missing HP among the targets and divides it by fIncRate, which gives the payment at which the heal exactly covers that unit. Finally it limits the result to the owner's current HP minus MinRemainHP, which is 1. The smallest of the three wins, and a negative result becomes zero.

I use the most hurt unit and not the sum of all wounds because every unit receives the same heal amount. The cost buys one figure that is applied to each target, so the figure only stops being useful once it exceeds the largest wound. Pricing by the sum would charge more for larger groups, and pricing by the average would leave the worst case short even when the owner could afford to cover it. Both would alter the bargain the skill offers.

Another option is to refuse the cast in Active when the owner cannot afford the full cost. I prefer a partial payment. It fits a skill about sacrifice, and it does not introduce a new failure result at a point where base.Active has already succeeded and may have started a cooldown or spent a resource. A dead owner keeps its early exit ahead of all this, so it still pays nothing and heals no one.

Under the new lines, the owner with 80 HP facing an ally missing 200 gets a ceiling of 100, a useful cost of 400 and a payable amount of 79. It pays 79, is left with 1, and each hurt unit is healed for 39.5. The full-health owner with one ally missing 20 gets a useful cost of 40, pays 40 and heals for 20. With everyone at full health the largest wound is zero, so the cost is zero and SetHP is not called at all.

A heal rate of zero or less needs its own answer, since it would otherwise end up as a divisor. Today such a setup takes the HP and heals nobody. GetSacrificeHP returns zero in that case, which follows from the same rule that no healing means no payment. The buff effect still plays on each unit, as the comment above the heal branch describes for that situation.

The heal branch also gains a condition on the unit itself. With one hurt ally and one healthy ally, dIncrease is positive for both, and the present lines call GC.Heal on the healthy one too. Comparing its HP with its maximum keeps the heal and its effect for units that can use them. I leave the amount uniform and do not trim it per unit, because a lightly hurt unit getting more than it needs is presumably already handled by GC.Heal, given that the fixed amount can overshoot today.

IsUsableAI has to agree with Active, otherwise the AI could choose a cast that does nothing. After the half-health check it now collects the targets and returns false if the cost comes out as zero. In practice that mostly catches a heal or cost rate of zero. The test for units at or below half health stays the same, and so do the odds stated in the comment, so with working rates and an ordinary HP pool the AI casts in the same situations as before.

Two things remain to be confirmed. If GC.Heal applies healing bonuses or penalties, the useful cost is based on the unmodified amount, so a weakened target may end up short of full. And if IsCanTarget can let a fallen unit through, its empty HP would count as the largest wound and push the cost to the ceiling; its flags probably rule that out. Dividing and multiplying by the rate can also leave a vanishingly small remainder, which costs next to nothing on a later cast.

Tests should pin the three limits separately: a large wound with a healthy owner pays the full 100, a wound of 20 pays 40, and an owner at 80 HP ends at 1. Owners at exactly 1 HP should pay nothing and heal nobody. A mixed group should show a heal only on the hurt unit. A group with no wounds should leave the owner's HP untouched. For the AI, a zero heal rate with badly hurt allies should always give false.

@@ -1,9 +1,11 @@
 /*
- * Pays a share of the owner's maximum HP to heal every other unit the owner can target in the
- * current area, and plays a buff effect on each. SetParameters turns the two percentage parameters
- * into rates, and Active applies the cost and all the heals in one call. The AI only casts while
- * the owner is at half health or more and other units are hurt.
+ * Pays up to a share of the owner's maximum HP to heal the hurt units among those the owner can
+ * target in the current area, and plays a buff effect on all of them. The cost never exceeds what
+ * the most hurt unit can use, and it never takes the owner's last HP. SetParameters turns the two
+ * percentage parameters into rates, and Active applies the cost and all the heals in one call. The
+ * AI only casts while the owner is at half health or more and other units are hurt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 
@@ -28,12 +30,18 @@
 
     int BuffEffectIndex = 0;
 
+    // Paying the cost always leaves the owner with at least this much HP.
+    private const double MinRemainHP = 1;
+
+    // Filled by CollectSacrificeTargets. A member, so that the AI check does not allocate each time.
+    List<Unit> sacrificeTargets = new List<Unit>();
+
 	public override void SetParameters(float fSkillLevel)
 	{
 		base.SetParameters ( fSkillLevel );
 
-        // Both parameters are percentages: Param1 is the HP cost as a share of the owner's max HP,
-        // and Param2 is the heal as a share of that cost.
+        // Both parameters are percentages: Param1 is the highest HP cost as a share of the owner's
+        // max HP, and Param2 is the heal as a share of the HP that is actually paid.
         fHPDecRate = (float)MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
         fIncRate = (float)MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel) * 0.01f;
 
@@ -48,18 +56,11 @@
         PrecacheEffect(BuffEffectIndex, 3);
 	}
 
-    public override bool IsUsableAI()
+    // Finds every unit the skill reaches, hurt or not.
+    void CollectSacrificeTargets()
     {
-        if (base.IsUsableAI() == false)
-            return false;
+        sacrificeTargets.Clear();
 
-        // Below 50% of its own max HP the owner never casts. Otherwise two or more hurt units roll
-        // Math.IsInRandom(0.7f, 1f), and one rolls with 0.3f.
-        float fHpRate = (float)(Owner.GetHP() / Owner.GetMaxHP());
-        if (fHpRate < 0.5f)
-            return false;
-
-        int iCount = 0;
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
         {
             Unit ut = GC.GetCurrentAreaUnit(i);
@@ -67,10 +68,31 @@
             if (ut == Owner)
                 continue;
 
-            if ( Owner.IsCanTarget( ut, true, true, false, true, false ) == false )
-            {
-                continue;
-            }
+            if (Owner.IsCanTarget( ut, true, true, false, true, false ))
+                sacrificeTargets.Add(ut);
+        }
+    }
+
+    public override bool IsUsableAI()
+    {
+        if (base.IsUsableAI() == false)
+            return false;
+
+        // Below 50% of its own max HP the owner never casts, nor when the cast would heal nothing.
+        // Otherwise two or more units at half health or less roll Math.IsInRandom(0.7f, 1f), and
+        // one rolls with 0.3f.
+        float fHpRate = (float)(Owner.GetHP() / Owner.GetMaxHP());
+        if (fHpRate < 0.5f)
+            return false;
+
+        CollectSacrificeTargets();
+        if (GetSacrificeHP() <= 0)
+            return false;
+
+        int iCount = 0;
+        for (int i = 0; i < sacrificeTargets.Count; ++i)
+        {
+            Unit ut = sacrificeTargets[i];
 
             if (ut.GetHP() / ut.GetMaxHP() <= 0.5)
             {
@@ -90,6 +112,34 @@
         return false;
     }
     
+    // HP the owner pays for the units in sacrificeTargets: the full share of its max HP, limited to
+    // what the most hurt unit can use and to what the owner can lose while keeping MinRemainHP.
+    // Zero means that nothing would be healed.
+    double GetSacrificeHP()
+    {
+        if (fIncRate <= 0)
+            return 0;
+
+        double dMaxMissing = 0;
+        for (int i = 0; i < sacrificeTargets.Count; ++i)
+        {
+            double dMissing = sacrificeTargets[i].GetMaxHP() - sacrificeTargets[i].GetHP();
+            if (dMissing > dMaxMissing)
+                dMaxMissing = dMissing;
+        }
+
+        double dCost = Owner.GetMaxHP() * fHPDecRate;
+        double dUseful = dMaxMissing / fIncRate;
+        if (dCost > dUseful)
+            dCost = dUseful;
+
+        double dPayable = Owner.GetHP() - MinRemainHP;
+        if (dCost > dPayable)
+            dCost = dPayable;
+
+        return dCost > 0 ? dCost : 0;
+    }
+
     public override bool Active()
     {
         if (base.Active() == false) return false;
@@ -98,28 +148,23 @@
         if (Owner.isDied == true)
             return true;
 
-        double dHpDecrease = Owner.GetMaxHP() * fHPDecRate;
-        // With max HP 1000, a cost rate of 0.1 and a heal rate of 0.5, the owner loses 100 HP and
-        // each other targetable unit is healed for 50.
+        CollectSacrificeTargets();
+
+        double dHpDecrease = GetSacrificeHP();
+        // With max HP 1000, a cost rate of 0.1 and a heal rate of 0.5, the owner loses at most 100 HP
+        // for a heal of 50. If the most hurt unit misses only 20 HP, it loses 40 for a heal of 20.
         double dIncrease = dHpDecrease * fIncRate;
 
-        Owner.SetHP(Owner.GetHP() - dHpDecrease);
+        if (dHpDecrease > 0)
+            Owner.SetHP(Owner.GetHP() - dHpDecrease);
 
-        for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
+        for (int i = 0; i < sacrificeTargets.Count; ++i)
         {
-            Unit ut = GC.GetCurrentAreaUnit(i);
+            Unit ut = sacrificeTargets[i];
 
-            if ( ut == Owner )
-                continue;
-
-            if ( Owner.IsCanTarget( ut, true, true, false, true, false ) == false )
-            {
-                continue;
-            }
-
-            // With a heal of zero or less no heal is applied, but the buff effect below still
-            // plays on the unit.
-            if( dIncrease > 0 )
+            // When nothing was paid, or the unit is at full health, no heal is applied, but the
+            // buff effect below still plays on the unit.
+            if( dIncrease > 0 && ut.GetHP() < ut.GetMaxHP() )
             {
                 GC.Heal(Owner, ut, dIncrease, this);
                 EPlayEffectPosition ePlayEffPos;
